The session-end summary never reaches vfail.log: it only goes out as a Trace line, and the forensic listener does not keep that prefix, so the listener and watchdog costs are lost with the debug output. Also, a stall still open when the app exits leaves a STALL with no matching STALL-END. Session end should close any open stall window and record the summary in the durable log.

Today `LogSessionSummary` builds one `[VFLOG] session summary` line from `DescribeCost()` and `_durableWrites` and sends it through `Trace.WriteLine`. Its own comment says the line reaches the durable log only through the listener, and that `[VFLOG]` is not a prefix the listener keeps. `OnTraceLine` writes only `[VFAIL]` lines to disk and puts a handful of other tags into the rings, so the summary never reaches disk. The stall watchdogs have a similar gap. A panel's window closes with `STALL-END` only from inside `ObserveTimecode`, when a different element arrives, the slot stops playing, or the position moves. If the app exits while a panel is stalled, the log holds a STALL with no end and no record of how long it was held.

I'll fix both at the one point that runs at session end. First, `LogSessionSummary` walks `_liveWatch` and `_previewWatch`. For each one still `Reported`, it calls the existing `EndStall` with the reason "session ended while still stalled" and clears `Reported`. Clearing the flag means a second call writes no second STALL-END. Then it writes the summary line to `Trace` as before, so the debug output is unchanged, and also appends it through `AppendDurable` with the same stamp-and-two-spaces form that `OnTraceLine` uses for `[VFAIL]` lines. I could change the tag to `[VFAIL]` so the listener persists it, but that only works when `Install` ran, and it would change a tag other tooling may grep for. A direct durable write works either way and leaves the Trace text unchanged.

The order matters. `EndStall` goes out as a `[VFAIL]` line. When the listener is installed it is appended synchronously, which bumps `_durableWrites`, so the summary's count includes the stall closure. Without `Install`, the STALL-END reaches only Trace. But `BeginIncident` still writes the STALL incident dump into the log through `AppendDurable` directly, so that dump is left with no STALL-END.

For example, say the live panel anchored at 10:00:00, declared at 10:00:02 and the app exits at 10:00:30. Today vfail.log ends at the STALL incident. With the change it also gets "STALL-END: panel=live, … heldSec=30.0 (reported 28.0s ago), reason=session ended while still stalled", followed by the stamped `[VFLOG] session summary: listener lines=… , durableWrites=…` line. A session with no incidents and no [VFAIL] lines used to leave vfail.log untouched. It now gets the session header, which `AppendDurable` prepends to the first write, plus the summary line. That is a small, bounded cost, and the 4 MiB roll still caps the file.

The class doc says the watchdog window ends only on element, playing or position changes, and that the summary writes costs without saying where. Both statements need to say that session end closes open windows and that the summary lands in vfail.log. A test should check three things: an open stall gets exactly one STALL-END on the first summary call and none on a second, the summary line appears in vfail.log even without `Install`, and the Trace text is unchanged.

@@ -28,11 +28,11 @@
 /// (own element id, anchor, flag). When the slot claims to be playing but the position does not move
 /// for <see cref="StallThreshold"/>, a <c>STALL</c> incident is declared; a distinct element,
 /// <c>IsVideoPlaying</c>=False, or an actual position move ends THAT panel's window and writes
-/// <c>STALL-END</c>.
+/// <c>STALL-END</c>. Session end closes any window still open the same way.
 ///
 /// Wiring: <see cref="VideoFailTraceService.Install"/> registers a <see cref="TraceListener"/> so the context
 /// feed rides the lines the app already writes. <see cref="VideoFailTraceService.LogSessionSummary"/>
-/// writes what the listener and the watchdogs cost over the session.
+/// writes what the listener and the watchdogs cost over the session into <c>vfail.log</c>.
 /// </summary>
 internal static class VideoFailTraceService
 {
@@ -154,15 +154,29 @@
     }
 
     /// <summary>
-    /// Session-end summary: durable write count and what the listener cost over the session.
+    /// Session-end summary: closes any stall window still open, then records the durable write
+    /// count and what the listener cost over the session, in Trace and in the durable log.
     /// </summary>
     public static void LogSessionSummary()
     {
         try
         {
-            // Goes out through Trace, so it reaches the durable log only through the listener and
-            // only if Install ran. A [VFLOG] line is not a prefix the listener keeps.
-            Trace.WriteLine($"[VFLOG] session summary: {DescribeCost()}, durableWrites={_durableWrites}");
+            // A stall still open at exit would otherwise leave a STALL with no STALL-END in the
+            // log. Clearing Reported keeps a repeat call from closing the same window twice.
+            var now = DateTime.UtcNow;
+            foreach (var w in new[] { _liveWatch, _previewWatch })
+            {
+                if (!w.Reported) continue;
+                EndStall(w, now, "session ended while still stalled");
+                w.Reported = false;
+            }
+
+            var summary = $"[VFLOG] session summary: {DescribeCost()}, durableWrites={_durableWrites}";
+            // Goes out through Trace as before. A [VFLOG] line is not a prefix the listener keeps,
+            // so the same line is also appended to the durable log directly, whether or not
+            // Install ran.
+            Trace.WriteLine(summary);
+            AppendDurable(Stamp(DateTimeOffset.Now) + "  " + summary + Environment.NewLine);
         }
         catch
         {
